Opening the job cancellation page puts the reasons into the picker one at a time while the page is already coming up on screen, so the on-screen control has to react to every single entry. The work also hangs on the connection check: if Wi-Fi is down when the page appears, the picker is empty and stays empty until the page appears again. The reasons are known before the page opens, so the picker should be complete before it is shown, online or offline, and appearing should cost nothing beyond the existing checks.

The reasons reach this page through its constructor, which copies them into `reasons`, yet they go into `SelectReason` only when `DoProcessing` receives the "OnAppearing" command. So data that is complete before the page exists is turned into picker items at the latest possible moment, on the path that decides how quickly the page feels ready.

The cost lies in the timing rather than in the loop. `SelectReason.Items` is an observable collection in Xamarin.Forms, so every `Add` raises a change. By the time a page is told it is appearing, its native picker has usually been created and is listening, so each entry probably makes the platform control refresh itself. In the constructor no native control is attached yet, so the same `Add` calls only touch the shared-code list, and the platform control reads the finished list once when it is created.

The obvious alternative is to stay in the appearance branch and assign `ItemsSource` in one go. As far as I know, the Xamarin.Forms picker still rebuilds `Items` entry by entry behind that property, so a live control would hear about each one all the same, and an `ItemDisplayBinding` for `Descript` would add a binding evaluation per item. Moving the existing loop earlier is simpler. I keep the list copy and iterate over `reasons` rather than over `reasonslist`, so the incoming sequence is still read only once and the picker order comes from the same list that the selected index points into.

Once the constructor does the filling, the "OnAppearing" branch has nothing left to do. The `Items.Count == 0` test exists only because that branch runs on every appearance; a constructor runs once per page, so the guard goes with it. Page appearance still calls `DoProcessing`, because the logout call and the Wi-Fi check at its top matter each time the page comes back. With no matching branch the command simply falls through after those checks, and I say so in the comment beside the check, since a command string with no handler would otherwise look like a mistake.

There is one visible difference, and it is wanted. The Wi-Fi check runs before any command, so a page that first appears offline never reaches the fill today. It shows the banner over an empty picker, and regaining the connection does not help until the page appears again. With the list built in the constructor the reasons are there regardless. A user may now choose one while offline, but saving still goes through `DoProcessing` and meets the same check, so nothing can be sent without a connection. The same holds when no account is signed in: the picker has its entries, and no command runs.

Take a page built with workflow number 5 and one reason, `Descript` "Duplicate Request" with code "DUPL". Online, the present lines leave `Items.Count` at 0 after construction and bring it to 1 during the first appearance; a second appearance finds 1 and skips the loop. Offline it is 0 after construction and still 0 after appearing. Under the new lines it is 1 straight after construction and remains 1 after any number of appearances, online or offline. With three reasons, the three `Add` calls that now reach a live picker all happen before there is one.

An empty reason list gives an empty picker in both versions. A null sequence still fails in the list copy, as it does now. A null entry inside the sequence would fail while the page is being built instead of while it appears, so it would surface in the caller. The job detail pages pass `job.CancelReasons` straight from the job, and I expect those entries always to be real objects, though that is worth checking.

A test should construct the page with a few reasons and assert, before showing it, that the picker's items match the descriptions in order. It should then let the page appear twice and check that the count has not grown, and repeat the first appearance with Wi-Fi reported as down, expecting the same items. Timing is not worth asserting; the presence of the items before the first appearance is what pins the improvement down.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a cancellation reason for one job workflow and submit it, then returns to a
- * fresh job list. The constructor keeps the workflow number and a copy of the reason list. The
- * picker is filled from that list in the same order, so the picker's selected index points
- * straight into it. Page appearance, Save and Cancel all go through DoProcessing with a command
+ * fresh job list. The constructor keeps the workflow number and a copy of the reason list, and
+ * fills the picker from that copy in the same order before the page is shown, so the picker's
+ * selected index points straight into it and appearing adds no items. Page appearance, Save and
+ * Cancel all go through DoProcessing with a command
  * string. DoProcessing first requires Wi-Fi and a signed-in account, then maps failures to alerts,
  * a return to login, or a fading no-connection banner.
  */
@@ -38,6 +39,14 @@
             // Reads the incoming sequence once into a list, so indexing by picker position is
             // possible and stays fixed for the page's life.
             reasons = new List<ReasonDto>(reasonslist);
+            // Every Items.Add raises a collection change. No native picker is attached to the page
+            // yet, so filling it here spares the platform control one refresh per reason, which it
+            // would do if the items were added while the page is appearing. The constructor runs
+            // once per page, so returning to the page keeps one item per reason.
+            foreach (ReasonDto reason in reasons)
+            {
+                SelectReason.Items.Add(reason.Descript);
+            }
         }
 
         /// <summary>
@@ -49,7 +58,10 @@
             Exception exp;
             App.ShouldLogoutMethod();
             // This check happens before any command runs, so even Cancel cannot leave the page
-            // while offline; only the banner appears.
+            // while offline; only the banner appears. The picker does not depend on it, because
+            // the constructor has already filled it.
+            // "OnAppearing" has no branch of its own below: the checks up here are all that page
+            // appearance needs, so it stays cheap however often the page comes back.
             if (DependencyService.Get<IWifiConnectivity>().IsWifiConnected())
             {
                 jobCancelViewModel.NoConnection = false;
@@ -57,19 +69,7 @@
                 {
                     try
                     {
-                        if (processing == "OnAppearing")
-                        {
-                            // Runs on every OnAppearing, so the reasons are added only while the
-                            // picker is empty; returning to this page keeps one item per reason.
-                            if (SelectReason.Items.Count == 0)
-                            {
-                                foreach (ReasonDto reason in reasons)
-                                {
-                                    SelectReason.Items.Add(reason.Descript);
-                                }
-                            }
-                        }
-                        else if (processing == "Save")
+                        if (processing == "Save")
                         {
                             // With no reason picked, only the error label is shown and nothing is
                             // sent.
